Every method in the common service that returns a full list or search results for crushers, couriers, departments and report templates repeats the same hand-written loop to turn the controller's rows into service objects. The eight copies differ only in type names and casing, so the rules they share, such as keeping the controller's order and returning an empty list rather than null, have to be kept right in eight places. We want that list conversion to live in one place used by all eight reads, with results, ordering and error behaviour unchanged for callers.

The eight list reads all do the same thing. Each creates a `List` of the service object type called `allSO`, walks what the data controller returns from `GetAll()` or `Search(parameter)`, copies the loop variable into a local, constructs an empty service object, hands both to a translator by ref, adds the filled object and finally returns the list. Nothing in the loop depends on whether the rows are crushers, couriers, departments or report templates, apart from the types and the translator being called.

The copies have already started to drift in small ways. In the crusher search the locals are called `Crusher` and `CrusherSO`, the same as their types, while the full crusher list uses `crusher` and `crusherSO`. The explanation of why the loop variable is copied appears in full in the crusher list, the courier list refers back to it, and the department and report template loops do not mention it at all. None of this is a bug today, but a reader has to compare eight loops to be sure they really agree.

The cost shows up as soon as the shared rule needs attention. If someone wants to change how a list is built, they must find eight places and get the same thing right in each. If they miss one, one type quietly behaves differently from the rest, and nothing in the compiler would point it out. That is the reason to give the conversion one home.

The parts that vary are two types and one function, so a generic method fits well. I want `TranslateAllBOToSO<TBO, TSO>`, which takes the sequence of entities and the translator to apply, and returns a `List<TSO>`. The service object type needs a `new()` constraint because the loop constructs each one before the translator fills it. Every service object in these loops is already constructed with an empty argument list, so the constraint asks for nothing the present code does not rely on.

The translators take both arguments by ref, and that rules out the obvious `Action<TBO, TSO>`, since a method with ref parameters does not convert to it. I therefore declare a small private delegate, `BOToSOTranslator<TBO, TSO>`, with two ref parameters and a void return. The existing translators can then be passed by name. The alternative is to change the translators so that they return a new object, which would allow a plain `Select`. That would disturb every other caller of those translators for no gain here, so I leave their signatures alone.

The ref parameters also mean the local copy stays. A foreach variable is read-only in C# and cannot be passed by ref, so the shared loop still needs `TBO bO = el;` before the call. The explanation moves there with it, and this time it covers all four types instead of one and a half.

It is tempting to write the shared method as an iterator with `yield return`, but that would be wrong here. An iterator runs nothing until it is enumerated, so unless the caller built a list straight away, a failure while reading rows or translating them would surface after the public method had left its try block, and its catch would never see it. Building the whole list before returning keeps all the work inside the try, exactly where it happens now. I say so in the summary comment, because it is the one property a later cleanup could easily break.

For the same reason the try and catch stay in each public method, and only the loop moves. The controller is constructed and called as an argument to the shared method, so that call is evaluated inside the try as well. An exception from `new CrusherDataController().GetAll()` or from the translation still passes through the same catch as before. Its stack trace gains one frame when the failure comes from the conversion, and the public method remains in the trace above it.

Take a controller whose `GetAll()` returns two crushers, with `CrusherID` 3 first and 7 second. Today the loop makes two `CrusherSO` objects and returns a list of two, with 3 before 7. With the shared method the foreach visits the same sequence in the same order, calls `TranslateCrusherBOToSO` once for each, and returns a new list of two, again with 3 before 7. Nothing about the contents can differ, because the same translator fills the same kind of fresh object.

Now take a courier search that matches nothing, so that the controller hands back an empty sequence. Today `allSO` is created before the loop, the loop body never runs, and the caller receives a list with a count of 0. The shared method also creates its list first, so the result is again an empty list and not null. If a controller were ever to return null instead, foreach throws a `NullReferenceException` in both versions, and I do not want to turn that into an empty list, because that would hide a fault the caller sees today.

There is one assumption about types. The present loops would accept anything foreach can walk, with a cast to the named type, whereas the shared method asks for `IEnumerable<TBO>`. The controllers probably return a generic list or something similar from both `GetAll` and `Search`, in which case the call compiles as it stands. I would confirm that in the build rather than loosen the parameter to the non-generic interface, which would bring back an unchecked cast per row.

The report template translator deserves the same check. `TranslateReportTemplatBOToSO` is already called with a ref `ReportTemplate` and a ref `ReportTemplateSO`, so the parameter types match the delegate. It probably returns void like a typical in-place translator, and that still has to be confirmed. I keep its odd spelling, since renaming it has nothing to do with this work.

For callers nothing moves. Other services create a `CommonService` and call it directly, and the public methods keep their names, parameters and return types. Both new members are private, so they add nothing to what those services can reach. Each call still builds its own controller and its own result list, so no state ends up shared between calls just because the loop is.

A test should pin the things that are now decided in one place. Insert two departments, read the full list and check that both are present with their own names, which proves that each row gets a fresh object and not one that is reused and overwritten. Do the same for one more type, so that a wrong pairing of controller and translator would show, and run a search that matches nothing to check for an empty list that is not null. Checking that the list follows the controller's order needs a comparison with the controller's own output, since the order itself is its decision.

@@ -24,6 +24,40 @@
 {
     public partial class CommonService
     {
+        #region Translation
+
+        /// <summary>
+        /// The shape shared by the BO-to-SO translators: both arguments are passed by ref, and the
+        /// service object is filled in place.
+        /// </summary>
+        private delegate void BOToSOTranslator<TBO, TSO>(ref TBO bO, ref TSO sO);
+
+        /// <summary>
+        /// Converts every entity into a new service object and keeps the order of the source. An
+        /// empty source gives an empty list, never null. The whole list is built before this
+        /// method returns, so an exception from reading or translating a row is raised inside the
+        /// try block of the calling method. Do not turn this into a lazy iterator.
+        /// <param name="bOs">Entities to translate</param>
+        /// <param name="translate">Translator applied to each entity</param>
+        /// </summary>
+        private static List<TSO> TranslateAllBOToSO<TBO, TSO>(IEnumerable<TBO> bOs, BOToSOTranslator<TBO, TSO> translate)
+            where TSO : new()
+        {
+            List<TSO> allSO = new List<TSO>();
+            foreach (TBO el in bOs)
+            {
+                // The iteration variable is copied into a local because foreach variables are
+                // read-only in C# and cannot be passed by ref to the translator.
+                TBO bO = el;
+                TSO sO = new TSO();
+                translate(ref bO, ref sO);
+                allSO.Add(sO);
+            }
+            return allSO;
+        }
+
+        #endregion
+
         #region Sql
 
         /// <summary>
@@ -72,18 +106,7 @@
         {
             try
             {
-                List<CrusherSO> allSO = new List<CrusherSO>();
-                foreach (Crusher el in new CrusherDataController().GetAll())
-                {
-
-                    // The iteration variable is copied into a local because foreach variables are
-                    // read-only in C# and cannot be passed by ref to the translator.
-                    Crusher crusher = el;
-                    CrusherSO crusherSO = new CrusherSO();
-                    TranslateCrusherBOToSO(ref crusher, ref crusherSO);
-                    allSO.Add(crusherSO);
-                }
-                return allSO;
+                return TranslateAllBOToSO<Crusher, CrusherSO>(new CrusherDataController().GetAll(), TranslateCrusherBOToSO);
             }
             catch (Exception ex)
             {
@@ -205,16 +228,7 @@
         {
             try
             {
-                List<CrusherSO> allSO = new List<CrusherSO>();
-                foreach (Crusher el in new CrusherDataController().Search(parameter))
-                {
-
-                    Crusher Crusher = el;
-                    CrusherSO CrusherSO = new CrusherSO();
-                    TranslateCrusherBOToSO(ref Crusher, ref CrusherSO);
-                    allSO.Add(CrusherSO);
-                }
-                return allSO;
+                return TranslateAllBOToSO<Crusher, CrusherSO>(new CrusherDataController().Search(parameter), TranslateCrusherBOToSO);
             }
             catch (Exception ex)
             {
@@ -280,18 +294,7 @@
         {
             try
             {
-                List<CourierSO> allSO = new List<CourierSO>();
-                foreach (Courier el in new CourierDataController().GetAll())
-                {
-
-                    // Copied to a local for the same reason as in the crusher loop: a foreach
-                    // variable cannot be passed by ref.
-                    Courier courier = el;
-                    CourierSO courierSO = new CourierSO();
-                    TranslateCourierBOToSO(ref courier, ref courierSO);
-                    allSO.Add(courierSO);
-                }
-                return allSO;
+                return TranslateAllBOToSO<Courier, CourierSO>(new CourierDataController().GetAll(), TranslateCourierBOToSO);
             }
             catch (Exception ex)
             {
@@ -403,16 +406,7 @@
         {
             try
             {
-                List<CourierSO> allSO = new List<CourierSO>();
-                foreach (Courier el in new CourierDataController().Search(parameter))
-                {
-
-                    Courier courier = el;
-                    CourierSO courierSO = new CourierSO();
-                    TranslateCourierBOToSO(ref courier, ref courierSO);
-                    allSO.Add(courierSO);
-                }
-                return allSO;
+                return TranslateAllBOToSO<Courier, CourierSO>(new CourierDataController().Search(parameter), TranslateCourierBOToSO);
             }
             catch (Exception ex)
             {
@@ -473,16 +467,7 @@
         {
             try
             {
-                List<DepartmentSO> allSO = new List<DepartmentSO>();
-                foreach (Department el in new DepartmentDataController().GetAll())
-                {
-
-                    Department department = el;
-                    DepartmentSO departmentSO = new DepartmentSO();
-                    TranslateDepartmentBOToSO(ref department, ref departmentSO);
-                    allSO.Add(departmentSO);
-                }
-                return allSO;
+                return TranslateAllBOToSO<Department, DepartmentSO>(new DepartmentDataController().GetAll(), TranslateDepartmentBOToSO);
             }
             catch (Exception ex)
             {
@@ -593,16 +578,7 @@
         {
             try
             {
-                List<DepartmentSO> allSO = new List<DepartmentSO>();
-                foreach (Department el in new DepartmentDataController().Search(parameter))
-                {
-
-                    Department Department = el;
-                    DepartmentSO departmentSO = new DepartmentSO();
-                    TranslateDepartmentBOToSO(ref Department, ref departmentSO);
-                    allSO.Add(departmentSO);
-                }
-                return allSO;
+                return TranslateAllBOToSO<Department, DepartmentSO>(new DepartmentDataController().Search(parameter), TranslateDepartmentBOToSO);
             }
             catch (Exception ex)
             {
@@ -662,16 +638,7 @@
         {
             try
             {
-                List<ReportTemplateSO> allSO = new List<ReportTemplateSO>();
-                foreach (ReportTemplate el in new ReportTemplateDataController().GetAll())
-                {
-
-                    ReportTemplate reportTemplate = el;
-                    ReportTemplateSO reportTemplateSO = new ReportTemplateSO();
-                    TranslateReportTemplatBOToSO(ref reportTemplate, ref reportTemplateSO);
-                    allSO.Add(reportTemplateSO);
-                }
-                return allSO;
+                return TranslateAllBOToSO<ReportTemplate, ReportTemplateSO>(new ReportTemplateDataController().GetAll(), TranslateReportTemplatBOToSO);
             }
             catch (Exception ex)
             {
@@ -819,16 +786,7 @@
         {
             try
             {
-                List<ReportTemplateSO> allSO = new List<ReportTemplateSO>();
-                foreach (ReportTemplate el in new ReportTemplateDataController().Search(parameter))
-                {
-
-                    ReportTemplate ReportTemplate = el;
-                    ReportTemplateSO reportTemplateSO = new ReportTemplateSO();
-                    TranslateReportTemplatBOToSO(ref ReportTemplate, ref reportTemplateSO);
-                    allSO.Add(reportTemplateSO);
-                }
-                return allSO;
+                return TranslateAllBOToSO<ReportTemplate, ReportTemplateSO>(new ReportTemplateDataController().Search(parameter), TranslateReportTemplatBOToSO);
             }
             catch (Exception ex)
             {
